When an item classification group cannot be added, updated, deleted or refreshed after loading, the user sees only the bare check text or exception text. Nothing says which action was stopped, or whether the data was refused or something broke. An empty description produces an empty message.

Each of these messages should state what did not happen, tell a refused check from an unexpected error, keep the existing text as the reason, and still make sense when there is no reason. A failure while preparing the document for a delete should also cancel the delete with such a message, instead of escaping as an exception.

The handlers for add, update and delete share one pattern. They fill a document from the form, ask it whether the operation may go on, and call SetBubbleEvent(false, document.ErrorDescription) when the answer is no. If something throws, the inner catch calls SetBubbleEvent(false, ex.Message). The load handler has only the second of these two exits, because it checks no result after LoadToForm.

Both exits pass on a raw string. The handler knows exactly which operation it is stopping and why it took that branch, but neither fact reaches the message. ErrorDescription comes from the document and ex.Message may come from any layer below, so neither can be relied on to name the operation. The handler is the one place that always knows it, so the context belongs here.

Take an add in which the cast to UIUDOBean yields null. The call on it throws a NullReferenceException, and the message today is "Object reference not set to an instance of an object." on an English runtime. A user who has just pressed a button cannot tell from this whether the group was stored. With the new wording the same case gives "Item classification group was not added because of an error: Object reference not set to an instance of an object."

Now take an update in which LoadToFormBeforeUpdate returns false and ErrorDescription is an empty string. At present SetBubbleEvent receives false and an empty string, so the event is cancelled with nothing to explain it. After the change it receives "Item classification group was not updated." That is still short, but it tells the user the outcome. If ErrorDescription is "Code is required", the result is "Item classification group was not updated: Code is required".

I keep the two exits distinct in the text because they call for different reactions. A refused check is something the user can usually correct on the form, while an exception is probably a matter for support. The phrase "because of an error" appears only on the exception path. The branch that was taken already carries this information, so I need no inspection of the message or of the exception type.

For the structure I want two small private methods, CancelRefused and CancelFailed, that both end in SetBubbleEvent(false, ...). They share ComposeMessage, which joins the outcome and the reason. The alternative is to concatenate strings at each of the seven call sites, but then the handling of a blank reason would have to be repeated seven times, and the wording would soon drift apart. The outcomes themselves become four constants, one per operation.

I also considered overriding or wrapping SetBubbleEvent itself. That would hide the operation name behind some state that each handler has to set first, and it would touch the SetBubbleEvent(true) calls, which need no message. Passing the outcome as an argument is simpler, and it leaves the successful branches of add and update exactly as they are.

Delete needs one more step. Its document is created before the inner try, so an exception from UdoFactoryClass.CreateDocument skips the inner catch and is rethrown by the outer one. If only the message text changed, this failure would still carry no context and would not cancel the delete through SetBubbleEvent. I therefore create the document inside the inner try, right after form.Freeze(true), which is the order that the update handler already uses.

That move changes behaviour on purpose. Suppose the factory throws an exception with the message "Connection lost" during a delete. Today the exception leaves the handler. Afterwards the handler cancels the delete with "Item classification group was not deleted because of an error: Connection lost", and the finally block unfreezes the form. A caller that relied on catching this exception would notice, but cancelling matches what the same handler already does when LoadFromForm or CanDelete throws. The successful delete path still makes no SetBubbleEvent call.

Loading needs different wording, because that handler runs after the load. Saying that the group was not loaded would be wrong, since the failure is in copying values between the form and the document. LoadToForm could also throw after it has written some of the values. I therefore use "Item classification group form was not fully refreshed after loading", which claims no more than the handler knows. The event is still answered with false, as it is now.

For a blank reason I test with string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all treated the same way. In that case the message is the outcome followed by a full stop. In every other case the reason is appended unaltered after a colon and a space. I do not trim it or change its punctuation, so someone who searches for a known description still finds it inside the new message.

Some points lie outside this class. Any code that compares the whole message with an expected text would stop matching, although I think that is unlikely for text meant for users. The display may also limit the length of a message, which has to be checked. Putting the outcome first means that a cut would lose the end of the reason rather than the name of the operation. The new phrases are English literals, so if the program translates its messages elsewhere, the four constants and the error phrase are the places to connect to that.

Several comments have to follow the code. The description at the top should say what the message contains. The comments in the add handler speak of reporting ErrorDescription and the exception's message, and they should mention the outcome as well. The comment in the delete handler that explains why a factory failure is rethrown becomes false once the document is created inside the inner try, so it has to be replaced.

Tests should pin down the text for each operation on both exits: a false check with a description, a false check with a null or blank description, and a thrown exception. For delete, one case should make the factory throw and assert that the handler does not throw, that the event is cancelled, and that the form ends up unfrozen. Another should confirm that an allowed delete still makes no SetBubbleEvent call. For add and update, a passing check should still lead to SetBubbleEvent(true).

@@ -3,8 +3,10 @@
  * events. Each handler takes the active form, freezes it, and builds a new document through the
  * factory with an empty key. It then copies the form values into that document and asks the
  * document to check the data or write values back to the form. When a check fails or an exception
- * occurs, the handler cancels the event through SetBubbleEvent with a message. The add-after and
- * update-after handlers do nothing.
+ * occurs, the handler cancels the event through SetBubbleEvent with a message. The message starts
+ * with what did not happen, tells a refused check from an error, and ends with the document's
+ * description or the exception's message when there is one. The add-after and update-after
+ * handlers do nothing.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemClassificationGroup
 {
@@ -22,6 +24,18 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     internal class ItemClassificationGroupDataEventHandler : ApplicationDataEvent
     {
+        // Each constant is the opening of a message shown to the user. None ends with punctuation,
+        // because ComposeMessage adds it.
+        private const string NotAdded = "Item classification group was not added";
+
+        private const string NotUpdated = "Item classification group was not updated";
+
+        private const string NotDeleted = "Item classification group was not deleted";
+
+        // The load itself is over when this one is used. Only the refresh of the form has failed,
+        // and some values may already have been written.
+        private const string NotRefreshed = "Item classification group form was not fully refreshed after loading";
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -38,11 +52,12 @@
                     (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
                     // LoadToFormBeforeAdd receives the same form after LoadFromForm has filled the
-                    // document. A false result cancels the add and reports the document's
-                    // ErrorDescription. A true result lets the add proceed.
+                    // document. A false result cancels the add and reports that the group was not
+                    // added, with the document's ErrorDescription as the reason. A true result
+                    // lets the add proceed.
                     if (!(document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        SetBubbleEvent(false, document.ErrorDescription);
+                        CancelRefused(NotAdded, document.ErrorDescription);
                     }
                     else
                     {
@@ -52,8 +67,8 @@
                 catch (Exception ex)
                 {
                     // Exceptions inside the inner try are not rethrown. They cancel the event with
-                    // the exception's message instead.
-                    SetBubbleEvent(false, ex.Message);
+                    // a message that names the failed add and gives the exception's message.
+                    CancelFailed(NotAdded, ex);
                 }
                 finally
                 {
@@ -96,7 +111,7 @@
                     // This mirrors the add path, but uses LoadToFormBeforeUpdate as the check.
                     if (!(document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
-                        SetBubbleEvent(false, document.ErrorDescription);
+                        CancelRefused(NotUpdated, document.ErrorDescription);
                     }
                     else
                     {
@@ -105,7 +120,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    CancelFailed(NotUpdated, ex);
                 }
                 finally
                 {
@@ -139,24 +154,23 @@
             {
 
                 var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // Here the document is created before the inner try. A factory failure therefore
-                // skips the inner catch and is rethrown by the outer one, instead of cancelling
-                // the event with a message.
-                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-                try
-                {
-                    form.Freeze(true);
-                    (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    // SetBubbleEvent is called only when CanDelete returns false. When deletion is
-                    // allowed, no call is made.
+                try
+                {
+                    form.Freeze(true);
+                    // The document is created inside the inner try, so a factory failure cancels
+                    // the delete with a message like any other failure in this handler.
+                    var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
+                    (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                    // The check cancels the event only when CanDelete returns false. When deletion
+                    // is allowed, SetBubbleEvent is not called.
                     if (!document.CanDelete())
                     {
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
+                        CancelRefused(NotDeleted, document.ErrorDescription);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CancelFailed(NotDeleted, ex);
                 }
                 finally
                 {
@@ -189,17 +203,49 @@
                 }
                 catch (Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    CancelFailed(NotRefreshed, ex);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the event because a check of the document returned false. The reason is the
+        /// document's own description and may be blank.
+        /// </summary>
+        private void CancelRefused(string outcome, string reason)
+        {
+            SetBubbleEvent(false, ComposeMessage(outcome, reason));
+        }
+
+        /// <summary>
+        /// Cancels the event because an exception occurred. The wording differs from a refused
+        /// check, so the user can see that the entered data is not necessarily at fault.
+        /// </summary>
+        private void CancelFailed(string outcome, Exception ex)
+        {
+            SetBubbleEvent(false, ComposeMessage(outcome + " because of an error", ex.Message));
+        }
+
+        /// <summary>
+        /// Joins the outcome and the reason. The reason is kept unaltered. When it is blank, the
+        /// outcome stands alone as a full sentence.
+        /// </summary>
+        private static string ComposeMessage(string outcome, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return outcome + ".";
+            }
+
+            return outcome + ": " + reason;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
